A detector record gives callers its type only as a raw nullable number. The readable label exists, but only the binary configuration export can use it, so any screen or report has to repeat the mapping itself. The label also reads "Unknown" for a missing type and for every number without a label, which hides what is stored.

Callers should be able to ask a detector for a displayable type text. A missing type reads "Unknown"; a number without a label also shows that number. The exported configuration must stay exactly as it is.

The number-to-label mapping sits in DetTypeToText, which is private, and WriteCfgBinary passes Dettype to it for the last string it writes. Outside the class there is only Dettype, an int? with no meaning attached. Anyone who wants to show "FID" instead of 1 has to rebuild the mapping, and that second table can drift away from the one the export uses.

Simply making DetTypeToText public would not be enough. The export passes -1 for a null Dettype, and a number the switches do not list keeps the starting value "Unknown". A record with no type and a record with a stored 12 therefore read the same. That is acceptable in a file whose readers expect a fixed label, but on a screen it hides the one fact that helps: whether the column is empty or holds a number this class has no name for.

So I want a separate public method, DettypeText, that works from the record's own Dettype. A null returns "Unknown" straight away. Otherwise it asks DetTypeToText for the label and returns it unchanged, unless the label is the unknown one, in which case the number follows in brackets. The labels stay in one place, and a type that later gets a label there appears in both the display text and the export.

Two examples show the difference. With Dettype 1, DetTypeToText gives "FID" today and the export writes "FID"; DettypeText returns "FID" as well. With Dettype 12, which has no label, the export writes "Unknown" today and continues to do so, while DettypeText returns "Unknown (12)". A null Dettype gives plain "Unknown" in both. A stored -1 is the curious case: the export cannot tell it from null, because null is turned into -1 before the call, but DettypeText checks for null first and returns "Unknown (-1)".

I considered putting the number into DetTypeToText itself, which would be shorter. That would change the last string of the exported record for every unlabelled type, and something that reads the file may compare that string with "Unknown". The call in WriteCfgBinary therefore stays as it is, and I only extend the comment above it to say that the plain label is intended there, so nobody later swaps in the display text as a tidy-up.

DettypeText has to recognise the unknown label, so the literal would otherwise appear in two methods that must agree. If one were reworded alone, the comparison would quietly stop matching and the number would vanish from the display. I prefer a private constant, UnknownDettype, used both as the starting value in DetTypeToText and in DettypeText. Its value is the same "Unknown", so the result of DetTypeToText does not move for any input.

I make it a method rather than a property. Parent and Buddy already derive their answers through methods, while the properties around Dettype each stand for a column. The base class probably looks at properties together with the column map, and a property without a column could confuse that; this would need checking, and a method avoids the question. The name is new, so existing callers are unaffected: MxSysController, for instance, picks a new detector's Id from the highest existing one and does not touch the type there.

A test should pin DettypeText for null, 1, 12 and -1, expecting "Unknown", "FID", "Unknown (12)" and "Unknown (-1)". It should also run WriteCfgBinary on a detector with Dettype 12 and on one with null, and check that the last string is the bare "Unknown" in both. That second check matters most, since it guards the boundary between the text meant for people and the text that ends up in stored configuration.

@@ -202,7 +202,8 @@
         }
         /// <summary>
         /// WriteCfgBinary does not write this number directly. DetTypeToText turns it into text
-        /// first, and a null is passed as -1, which gives "Unknown".
+        /// first, and a null is passed as -1, which gives "Unknown". For display, use DettypeText,
+        /// which also shows the number when it has no label.
         /// </summary>
         public int? Dettype
         {
@@ -583,6 +584,25 @@
         public MxSysController Buddy()
         {
             return All<MxSysController>().First(bo => bo.HrdwrId == HrdwrId);
+        }
+
+        /// <summary>
+        /// Returns the detector type as text for display. A labelled type gives the same text that
+        /// WriteCfgBinary writes, for example "FID" for 1. A null Dettype gives "Unknown", and a
+        /// number without a label is shown along with it, for example "Unknown (12)", so the two
+        /// cases can be told apart.
+        /// </summary>
+        public string DettypeText()
+        {
+            if (Dettype == null)
+            {
+                return UnknownDettype;
+            }
+
+            int number = (int)Dettype;
+            string text = DetTypeToText(number);
+            // Only the unknown label hides the stored number, so only there is it appended.
+            return text == UnknownDettype ? text + " (" + number.ToString() + ")" : text;
         }
 
           
@@ -621,18 +641,26 @@
             bw.WriteString(Yunits == null ? "" : Yunits);
             // The default is 1, so with no Ymult set a reader sees a multiplier of 1.0.
             bw.Write(Ymult == null ? 1 : (double)Ymult);
-            // The last field is always a string. A null or unlisted Dettype gives "Unknown".
+            // The last field is always a string. A null or unlisted Dettype gives "Unknown". The
+            // plain label is intended here: DettypeText may append the number, which would change
+            // the stored format.
             bw.WriteString(DetTypeToText(Dettype == null ? -1 : (int)Dettype)); 
         }
+
+        /// <summary>
+        /// The label for a type number that has no name of its own. WriteCfgBinary writes it to the
+        /// stream, so changing it changes the stored format.
+        /// </summary>
+        private const string UnknownDettype = "Unknown";
 
         /// <summary>
         /// Maps a detector type number to a label in two steps. The outer switch handles 0, 1, 255
         /// and 256, and every other value drops to an inner switch. Any number that neither switch
-        /// lists keeps the starting value "Unknown".
+        /// lists keeps the starting value UnknownDettype, which DettypeText tests for.
         /// </summary>
         private string DetTypeToText(int number)
         {
-            string ret = "Unknown";
+            string ret = UnknownDettype;
             switch (number)
             {
                 // Tested first. For example, 1 returns "FID" and never reaches the inner switch.
